A test that parks a component's request behind a Gate has no way to know when that request has actually reached the gate. It can only guess how long to wait before it checks the component's waiting state. If it checks too early, it is asserting on a component that has not yet asked the server anything. Tests need to be able to wait until the gate really holds a request, with a clear failure if none arrives in time. They should also be able to see which request paths are held at the moment. Tests that only open the gate must keep working as they do today.

The Gate today is a DelegatingHandler with two public members. Opened is a TaskCompletionSource. Path is an optional init-only string. In SendAsync, every request is awaited on Opened.Task before it goes on to base.SendAsync, or only the requests whose RequestUri.AbsolutePath equals Path are. Site.Behind builds a client from the test server with the gate in its pipeline, adds it to the browser's services and hands the gate back. Tests get their gate that way and later release it by completing Opened.

The gap is between rendering or clicking and asserting on the "still loading" state. The component's HTTP call is asynchronous. When Render or a click returns, nothing says the request has been sent yet, let alone that it is sitting at the gate. A test that asserts on the waiting UI right away may pass for the wrong reason. The component may not have started its call at all. A test that opens the gate and then expects the answer to be rendered has no proof that the request it meant to hold was the one that was held. The Gate knows exactly when a request arrives, but it does not tell anyone.

What I want is for the Gate to announce each request it holds back. I also want a way to wait for the next announcement, with a bounded wait that fails loudly. A plain counter would show that something arrived but not what. A single TaskCompletionSource for "first arrival" fits only one request, and a page that fires two calls behind a gate with no Path needs more than that. So I give the gate a SemaphoreSlim that starts at zero and is released once per held request. I also keep a list of every path held, in arrival order, and an index of how many arrivals have already been reported. A new WaitForHeld waits on the semaphore and then returns the path at that index, advancing it. Each call therefore reports exactly one new arrival, in order. Calling it twice waits for two requests.

The bound on the wait reuses BunitContext.DefaultWaitTimeout. The Site constructor already raises that to ten seconds, and it is the same patience the rest of bUnit's waiting helpers show. If the semaphore's WaitAsync returns false, WaitForHeld throws a TimeoutException. The message names the gate's Path when it has one, so a failing test says which gate stayed empty rather than hanging or failing with an unrelated assertion.

Besides the arrival history, tests benefit from knowing what is held right now. A request to a path that matches enters a second list, Held, before it awaits Opened.Task. It leaves that list in a finally block once the await ends. I use finally because a test could complete Opened with an exception or a cancellation, and the path should not stay listed as held in that case either. Held returns a copy taken under the lock. A caller enumerating it cannot collide with a request arriving on another thread. Both lists share one lock object, the held list itself. The work inside the lock is trivial, so contention does not matter here.

The order of operations in SendAsync matters. The path is recorded in both lists before the semaphore is released, so a waiter woken by the release always finds its entry at the reported index. The request then awaits Opened.Task exactly as before. Requests that do not match Path are untouched. They are neither recorded nor announced, and they go straight to base.SendAsync as today. The condition itself, Path == null or AbsolutePath == Path, stays character for character, so which requests are held does not change.

As an example, take a gate with no Path, and say the component sends one request whose absolute path is P. Today that request waits on Opened. The test has nothing to observe until it completes Opened itself. With the change, the request is still held, Held reads [P], and WaitForHeld completes with P. After the test completes Opened, Held reads [] and the request proceeds. Now take a gate whose Path is P while the component sends requests to P and to Q. Q passes as before and is never recorded. Only P is held and reported. A second WaitForHeld call then times out after DefaultWaitTimeout with a message naming P.

Paths may repeat, since a component may ask the same endpoint twice. The arrival list keeps both entries. The held list's Remove takes out the first matching entry. Because entries are just paths, which one is removed makes no difference to what Held shows.

Opened keeps its name, type and initialiser, and Path keeps its init accessor. Every test that writes site.Behind(new Gate()) and later completes Opened compiles and behaves as now. The new members are additions only. Site.Behind needs nothing new, since it already returns the gate the test passed in.

For the common pattern of clicking something and then waiting for the call it causes, I add a Steps extension next to Act. It performs Act with the same selector and action, then blocks on the gate's WaitForHeld and returns the path. It blocks with GetAwaiter().GetResult(), the same way Act already blocks on InvokeAsync, so it fits synchronous test bodies. Its comment says plainly that it returns the next unreported arrival. A request the component sent before the click, during its first render, would be reported first. A test that cares about that calls WaitForHeld once beforehand.

I also extend the Gate's summary comment. It now says that each held request is announced, and not only that requests are held until opening. Otherwise the existing comment would undersell what the class does. The existing description of holding every request or only those to Path remains true and stays.

A test of this should pin down a few things. A gate with no Path reports the path of the component's first request through WaitForHeld, and Held lists it while the gate is closed. Held is empty once Opened is completed and the answer renders. A gate with a Path never reports requests to other paths. WaitForHeld throws a TimeoutException when nothing matching arrives within the wait timeout.

@@ -83,16 +83,64 @@
     public Task Flush() => Task.CompletedTask;
 }
 
-/// <summary>Holds every request back, or only those to Path, until it is opened.</summary>
+/// <summary>
+/// Holds every request back, or only those to Path, until it is opened. Each request it holds
+/// back is announced, so that a test can wait until the component has really asked before it
+/// looks at the waiting state, and can see which paths are held at the moment.
+/// </summary>
 public class Gate : DelegatingHandler
 {
+    private readonly SemaphoreSlim arrivals = new(0);
+    private readonly List<string> arrived = new();
+    private readonly List<string> held = new();
+    private int reported;
+
     public TaskCompletionSource Opened { get; } = new();
     public string? Path { get; init; }
+
+    /// <summary>The paths of the requests held back right now, in the order they arrived.</summary>
+    public IReadOnlyList<string> Held
+    {
+        get
+        {
+            lock (held)
+                return new List<string>(held);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the gate has held back a request it has not reported yet, and returns that
+    /// request's path. Fails with a TimeoutException if none arrives within bUnit's wait timeout.
+    /// </summary>
+    public async Task<string> WaitForHeld()
+    {
+        if (!await arrivals.WaitAsync(BunitContext.DefaultWaitTimeout))
+            throw new TimeoutException($"No request reached the gate{(Path == null ? "" : " for " + Path)} within {BunitContext.DefaultWaitTimeout}.");
+        lock (held)
+            return arrived[reported++];
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         if (Path == null || request.RequestUri!.AbsolutePath == Path)
-            await Opened.Task;
+        {
+            var path = request.RequestUri!.AbsolutePath;
+            lock (held)
+            {
+                held.Add(path);
+                arrived.Add(path);
+            }
+            arrivals.Release();
+            try
+            {
+                await Opened.Task;
+            }
+            finally
+            {
+                lock (held)
+                    held.Remove(path);
+            }
+        }
         return await base.SendAsync(request, cancellationToken);
     }
 }
@@ -109,4 +157,14 @@
         cut.WaitForElement(selector);
         cut.InvokeAsync(() => act(cut.Find(selector))).GetAwaiter().GetResult();
     }
+
+    /// <summary>
+    /// Acts on the element as Act does, then waits until the gate holds back the next request it
+    /// has not reported yet, and returns that request's path.
+    /// </summary>
+    public static string ActUntilHeld<T>(this IRenderedComponent<T> cut, Gate gate, string selector, Action<IElement> act) where T : IComponent
+    {
+        cut.Act(selector, act);
+        return gate.WaitForHeld().GetAwaiter().GetResult();
+    }
 }
